When this exception is serialized and read back, the article ID and comment item ID are lost: both return as 0, so the receiver knows that a comment item was missing but not which one. The type is also not marked as serializable, so formatters that insist on the marking refuse it outright. Both IDs should survive a round trip with the values they hold at the moment of serialization, and the exception should be accepted by those formatters. Data written before this work, which holds no IDs, must still load and give 0 for both.

The whole point of this type is the pair of IDs it carries. A plain exception with a message can already say that something is missing; `ArticleID` and `CommentItemID` let a handler act on it without parsing text. Once the exception is serialized, that advantage disappears, and the class comment says as much: the serialization constructor reads neither ID from `info`, so both come back as 0.

The cause has two halves. On the reading side, the protected constructor hands `info` and `context` to the base class and has an empty body, so the two int fields keep their default. On the writing side, nothing puts the IDs into `info` at all, because the base class only knows about its own state. Fixing just the constructor would gain nothing, since there would be no entries to read. Both halves have to be settled together.

There is a third gap at the class declaration, which has no `Serializable` attribute. That attribute is not inherited, so deriving from `Exception` does not supply it. A formatter that checks for it, as the classic binary formatter does, rejects the object before the constructor ever matters. A serializer that works from the `ISerializable` contract alone may get through, and that is where the zeros appear. I want both routes to work, so the attribute belongs in the same piece of work.

The natural way is the pattern the class has already started: override `GetObjectData`, let the base write its state, then add the two IDs, and have the existing constructor read them back. I considered putting the IDs into the `Data` dictionary of the exception, which the base class serializes for me. But both properties have public setters, so the dictionary would need to be kept in step with the fields, and callers who enumerate `Data` would suddenly find extra entries. Writing the fields directly avoids both problems.

Take an exception built with article ID 7 and comment item ID 42. Today, with a serializer that accepts the type, `info` holds only what the base writes, and the copy on the other side reports `ArticleID` 0 and `CommentItemID` 0. With the new code `info` also holds an `ArticleID` entry of 7 and a `CommentItemID` entry of 42, and the copy reports 7 and 42.

The setters deserve a second example. Suppose the same exception has `ArticleID` set to 9 before it is serialized. The setter comment already warns that the message is not rewritten, so the text keeps the value it was formatted with. The serialized entry is taken from the field when `GetObjectData` runs, so the copy reports 9 and 42, next to the old text. That is the same state as the source object, which is what a round trip should give. I note it beside both setters, because it is easy to assume the constructor's values are what travels.

Older data is the case that could turn this into a regression. `GetInt32` throws a `SerializationException` when the named entry is absent, so a direct read would make anything written without the IDs fail to load, where today it loads with zeros. I therefore look through the entries in `info` first and only call `GetInt32` when the name is there. When it is not, the result is `default(int)`, exactly what the fields hold today. Catching the exception instead would also work, but it would use a failure for an expected situation and could hide a value that really cannot be converted.

The opposite direction is harmless too. If a process with the present code receives data that includes the IDs, its constructor never asks for those names, so they are ignored and the IDs read as 0, no worse than now. Since the entry names become part of the stored form, I keep each as a private constant beside its field, with a comment that it must stay fixed. One name shared by writer and reader also rules out a typo that the tolerant read would quietly turn into a 0.

Order matters inside `GetObjectData`. The base implementation rejects a null `info`, so calling it first means I need no check of my own. The same holds for the constructor, where the base constructor runs before the body. Each ID is written and read under its own name rather than by position, which matters because both are int and a swap would compile without complaint.

Derived classes need a thought, since the type is not sealed. `SerializationInfo` refuses to add the same name twice, so a subclass that already writes its own `ArticleID` or `CommentItemID` entry would now fail. Probably none exists, but a quick search of the solution should confirm it. A subclass also needs its own `Serializable` attribute, and if it overrides `GetObjectData` it must call the base version; I put both rules in the class remarks.

The comments have to follow the behaviour. The class summary currently groups the serialization constructor with those that leave both IDs at 0, which stops being true, so it should name only the parameterless and message-plus-inner constructors and describe the restored IDs separately. The description at the top of the file gets a sentence on serialization as well. The property signatures and the constructor signatures stay as they are, so code that constructs or catches the exception needs no attention.

Tests should pin down four things. A round trip of 7 and 42 must return those values in the right properties, with distinct numbers so that a swap is caught. A round trip after setting `ArticleID` to 9 must return 9 while the message is unchanged. An `info` filled with only the base state must produce an exception with both IDs at 0 and no error; a small test subclass can reach the protected constructor for that. Finally, the type itself should report that it is serializable, so that the attribute cannot be dropped unnoticed.

@@ -3,7 +3,8 @@
  * two-ID constructor formats a resource template under the current culture, with the article ID as
  * argument {0} and the comment item ID as argument {1}. It then chains through the three-argument
  * form to the four-argument one, which passes the message and inner exception to the base class
- * and stores both IDs.
+ * and stores both IDs. Serialization writes both IDs next to the state of the base class, and
+ * the serialization constructor reads them back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,12 +12,22 @@
 namespace TALRENIX.LMS.BusinessLogic.ArticlePublish.Exceptions
 {
     /// <summary>
-    /// The parameterless, message-plus-inner and serialization constructors leave both ArticleID
-    /// and CommentItemID at 0. The serialization constructor reads neither ID from info, so both
-    /// come back as 0 after a serialize and deserialize round trip.
+    /// The parameterless and message-plus-inner constructors leave both ArticleID and
+    /// CommentItemID at 0. The serialization constructor restores both IDs from info, and an ID
+    /// that info does not hold comes back as 0.
     /// </summary>
+    /// <remarks>
+    /// SerializableAttribute is not inherited, so a derived class has to carry it as well. A
+    /// derived class that overrides GetObjectData must call this implementation, or both IDs are
+    /// lost, and must not reuse the entry names ArticleID and CommentItemID.
+    /// </remarks>
+    [Serializable]
     public class Tb_r_ArticleCommentItemNotFoundException : Exception
     {
+        // Name of the serialized entry for the article ID. Data that is already serialized relies
+        // on it, so it must stay as it is even if the property is renamed.
+        private const string ArticleIDEntryName = "ArticleID";
+
         private int articleIDField;
         /// <summary>
         /// 文章ID
@@ -25,9 +36,14 @@
         {
             get { return articleIDField; }
             // Writable after construction without validation, and changing it does not rewrite the
-            // message that was already formatted.
+            // message that was already formatted. Serialization writes the value held at that
+            // moment, not the one given to the constructor.
             set { articleIDField = value; }
         }
+
+        // Name of the serialized entry for the comment item ID. It must stay as it is for the same
+        // reason as ArticleIDEntryName.
+        private const string CommentItemIDEntryName = "CommentItemID";
 
         private int commentItemIDField;
         /// <summary>
@@ -37,7 +53,8 @@
         {
             get { return commentItemIDField; }
             // Like ArticleID, this can be set freely, and the message keeps whatever value was
-            // formatted into it at construction.
+            // formatted into it at construction. Serialization writes the value held at that
+            // moment here too.
             set { commentItemIDField = value; }
         }
 
@@ -108,7 +125,42 @@
         protected Tb_r_ArticleCommentItemNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            
+            articleIDField = ReadID(info, ArticleIDEntryName);
+            commentItemIDField = ReadID(info, CommentItemIDEntryName);
+        }
+
+        /// <summary>
+        /// 将异常的状态以及文章ID和评论项ID写入序列化信息。
+        /// </summary>
+        /// <param name="info">序列化信息</param>
+        /// <param name="context">上下文</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class rejects a null info, so its call has to come first.
+            base.GetObjectData(info, context);
+            info.AddValue(ArticleIDEntryName, articleIDField);
+            info.AddValue(CommentItemIDEntryName, commentItemIDField);
+        }
+
+        /// <summary>
+        /// 从序列化信息中读取ID，不存在时返回0。
+        /// </summary>
+        /// <param name="info">序列化信息</param>
+        /// <param name="entryName">序列化项的名称</param>
+        /// <returns>ID</returns>
+        private static int ReadID(SerializationInfo info, string entryName)
+        {
+            // GetInt32 throws when the entry is missing, and data serialized before the IDs were
+            // written has no such entry. Look for the name first so that this data still loads.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                {
+                    return info.GetInt32(entryName);
+                }
+            }
+
+            return default(int);
         }
     }
 }
